The minimap only works with exactly three opponent cars. It reads Cars[0] to Cars[2] and CarsIcons[0] to CarsIcons[2] directly, so a scene with fewer cars throws an index error on every GUI pass, and any fourth or later car never shows up. The bot setup fills both arrays from however many bots exist, so the count is not really fixed at three. The minimap should show one icon for every car that has a matching icon, whatever the number. The player arrow and each icon's placement and rotation should stay exactly as they are now.

Right now OnGUI is one long run of four nearly identical blocks. The first draws the player arrow from me and meArrow. The other three are copies for Cars[0], Cars[1] and Cars[2], each with its own CarViewPos, CarAngle and CarPivot variables. Each block does the same work. It converts the world position to a viewport point with WorldToViewportPoint and takes the yaw minus 180 as the angle. It saves GUI.matrix, works out the pivot in screen pixels inside the camera rect, and rotates around that pivot. Then it draws a 15 by 15 texture offset by 7.5 and restores the matrix. The header comment states the limitation plainly: Cars and CarsIcons need at least three entries.

That count is baked into the indices, not into the data. The bot setup builds CarsIcons and Cars with a Select over the bots. Both arrays are therefore as long as the bot list, which can be anything. With two bots, the arrow and the first two car icons draw, and then Cars[2] throws an IndexOutOfRangeException. Unity raises that on every OnGUI event for as long as the minimap is alive. With five bots, nothing fails, but Cars[3] and Cars[4] never appear on the map. Neither outcome is what anyone would want from a minimap.

The cure is to stop writing one block per car. The four blocks differ only in which GameObject supplies the position and yaw and which Texture2D is drawn. I will turn the player block into a private method, DrawIcon, that takes those two things as parameters. OnGUI then calls it once for me with meArrow, and once per car in a for loop over the arrays. The three copied car blocks go away completely. Their logic lives in the single helper body, so a later fix to the placement math applies to every icon at once rather than to four copies.

I thought about a smaller step: keep the player block inline and wrap only the Cars[0] block in a loop. That would work, but it would still leave two copies of the same projection and rotation code, one for the arrow and one for the cars. The existing comments already explain the math for a generic icon: the viewport range, the 90-degree example, the reason for saving GUI.matrix, the pixel examples and the 7.5 offset. They read naturally as the documentation of a shared method. So extracting the helper from the player block keeps those comments attached to the only place the math now lives, with me-prefixed names renamed to viewPos, angle, saveMatrix and pivot.

One small simplification comes for free. Every old block computed the pivot, then repeated the same two long expressions inside new Rect for the draw position. In the helper, the rect is built from pivot.x - 7.5f and pivot.y - 7.5f. These are the same values computed by the same arithmetic, so the drawn position does not change. It just stops being written twice. The comment about subtracting 7.5 to center the 15 px icon stays true and stays next to that line.

The loop bound needs care because there are two arrays. I will loop to Mathf.Min(Cars.Length, CarsIcons.Length). A car with no icon has nothing to draw, and an icon with no car has no position. Compare this with today. If Cars has four entries and CarsIcons three, the current code draws three cars and silently ignores the fourth. The new code does the same. If Cars has three entries and CarsIcons only two, the current code throws on CarsIcons[2]. The new code draws two. I am deliberately not adding checks for null entries or null arrays. Unity serializes unassigned public arrays as empty arrays, so the loop simply runs zero times there. A null element would have failed the same way before.

Draw order matters for overlap. The arrow is drawn first and the cars after it in index order, so a car icon sitting on top of the player covers the arrow. The new OnGUI keeps exactly that order: DrawIcon for me first, then the loop from index 0 upward. The matrix handling also stays per icon. Each DrawIcon call saves GUI.matrix on entry and restores it at the end, so no icon inherits another's rotation. This holds just as it did when the variable was shared and reassigned between blocks.

A worked example shows that the geometry is unchanged. Take a camera rect with x 0.7 and width 0.3, a viewport x of 0.5 and a 1000 px wide screen. The pivot x is 1000 times (0.7 plus 0.15), or 850, and the texture's left edge is 842.5. That is true of the old me block and of the new helper. For y, take rect y 0, height 0.3, viewport y 0.5 and an 800 px screen. The pivot y is 800 times 0.85, or 680, with the top edge at 672.5 in both versions. A car with yaw 90 still gets an angle of -90 and is rotated around that same pivot.

Now the count behaviour. With two bots, the current lines draw the arrow and two icons and then raise IndexOutOfRangeException on Cars[2] every GUI event. The new lines compute carCount as 2, draw the arrow and two icons, and finish cleanly. With five bots, the current lines draw the arrow and three icons. The new lines draw the arrow and all five. That second case is a difference callers will notice. The bot setup will now see every bot it puts in the arrays on the map, which is the point of the change.

Nothing outside this file needs to change. The public fields meArrow, me, CarsIcons and Cars keep their names and types. The controller still assigns me, and the bot setup still assigns the arrays. Start still fetches the Camera, and the empty Update stays. DrawIcon is private, so it adds nothing to the component's surface. The header comment is the one piece of text the change makes false. It describes "Cars[0] to Cars[2]", "each block" and a three-entry requirement. I will rewrite it to say that there is one icon per car for as many entries as both arrays share, and that a single helper does the conversion and rotation.

For testing, the cases worth pinning down follow from the above. Zero, two, three and five cars with matching icon arrays should each produce the arrow plus that many icons, with no exception. Mismatched lengths should draw only the shorter count. A car at a known viewport point should land at the same screen rect as before, for example 842.5 by 672.5 in the setup above. The GUI.matrix after OnGUI returns should equal the one it started with, since every DrawIcon call restores what it saved.

Overall, OnGUI shrinks to a call and a short loop, and the placement math lives in one documented method. The minimap follows the real number of bots instead of a hard-coded three.

@@ -1,9 +1,9 @@
 /*
- * Draws icons over a minimap camera's view: the player arrow from me, and one icon for each of
- * Cars[0] to Cars[2]. Each block converts a world position to viewport space, maps it into screen
- * pixels inside the camera's rect, and rotates the GUI matrix around that point by the object's
- * yaw minus 180. It then draws a 15 by 15 texture centered there and restores the matrix. Cars and
- * CarsIcons need at least three entries.
+ * Draws icons over a minimap camera's view: the player arrow from me, and one icon for each car in
+ * Cars, using the CarsIcons entry at the same index. Cars beyond the length of CarsIcons are not
+ * drawn. DrawIcon converts a world position to viewport space, maps it into screen pixels inside
+ * the camera's rect, and rotates the GUI matrix around that point by the object's yaw minus 180.
+ * It then draws a 15 by 15 texture centered there and restores the matrix.
  */
 using UnityEngine;
 
@@ -33,79 +33,39 @@
 
     void OnGUI()
     {
+        DrawIcon(me, meArrow);
 
+        // One icon per car, drawn in array order after the player arrow. A car without a matching
+        // entry in CarsIcons has no icon to show and is skipped.
+        int carCount = Mathf.Min(Cars.Length, CarsIcons.Length);
+        for (int i = 0; i < carCount; i++)
+        {
+            DrawIcon(Cars[i], CarsIcons[i]);
+        }
+    }
+
+    // Draws icon centered on target's position in the minimap, turned by target's yaw.
+    void DrawIcon(GameObject target, Texture2D icon)
+    {
         // The viewport point is 0 to 1 across the camera's view.
-        Vector3 meViewPos = MiniMapCamera.WorldToViewportPoint(me.transform.position);
+        Vector3 viewPos = MiniMapCamera.WorldToViewportPoint(target.transform.position);
         // Example: a car facing 90° turns its icon by -90°.
-        float meAngle = me.transform.eulerAngles.y - 180.0f;
+        float angle = target.transform.eulerAngles.y - 180.0f;
         // RotateAroundPivot changes GUI.matrix, so it is saved here and restored after drawing.
         // Otherwise each later icon would inherit this rotation.
-        Matrix4x4 meSaveMatrix = GUI.matrix;
-        Vector2 mePivot;
+        Matrix4x4 saveMatrix = GUI.matrix;
+        Vector2 pivot;
         // Example: rect x 0.7, width 0.3, viewport x 0.5 on a 1000 px screen gives 1000 * (0.7 +
         // 0.15) = 850.
-        mePivot.x = Screen.width * (MiniMapCamera.rect.x + meViewPos.x * MiniMapCamera.rect.width);
+        pivot.x = Screen.width * (MiniMapCamera.rect.x + viewPos.x * MiniMapCamera.rect.width);
         // GUI y grows downward while viewport y grows upward, hence 1 minus. Example: rect y 0,
         // height 0.3, viewport y 0.5 on 800 px gives 800 * 0.85 = 680.
-        mePivot.y = Screen.height * (1.0f - (MiniMapCamera.rect.y + meViewPos.y * MiniMapCamera.rect.height));
+        pivot.y = Screen.height * (1.0f - (MiniMapCamera.rect.y + viewPos.y * MiniMapCamera.rect.height));
 
-        GUIUtility.RotateAroundPivot(meAngle, mePivot);
+        GUIUtility.RotateAroundPivot(angle, pivot);
         // Subtracting 7.5 centers the 15 px icon on the pivot, so it rotates about its own middle.
-        GUI.DrawTexture(new Rect(
-            Screen.width * (MiniMapCamera.rect.x + meViewPos.x * MiniMapCamera.rect.width) - 7.5f,
-            Screen.height * (1.0f - (MiniMapCamera.rect.y + meViewPos.y * MiniMapCamera.rect.height)) - 7.5f,
-            15.0f,
-            15.0f),
-            meArrow);
-        GUI.matrix = meSaveMatrix;
-        //Cars[0]
-        Vector3 CarViewPos1 = MiniMapCamera.WorldToViewportPoint(Cars[0].transform.position);
-        float CarAngle1 = Cars[0].transform.eulerAngles.y - 180.0f;
-        meSaveMatrix = GUI.matrix;
-        Vector2 CarPivot1;
-        CarPivot1.x = Screen.width * (MiniMapCamera.rect.x + CarViewPos1.x * MiniMapCamera.rect.width);
-        CarPivot1.y = Screen.height * (1.0f - (MiniMapCamera.rect.y + CarViewPos1.y * MiniMapCamera.rect.height));
-
-        GUIUtility.RotateAroundPivot(CarAngle1, CarPivot1);
-        GUI.DrawTexture(new Rect(
-            Screen.width * (MiniMapCamera.rect.x + CarViewPos1.x * MiniMapCamera.rect.width) - 7.5f,
-            Screen.height * (1.0f - (MiniMapCamera.rect.y + CarViewPos1.y * MiniMapCamera.rect.height)) - 7.5f,
-            15.0f,
-            15.0f),
-            CarsIcons[0]);
-        GUI.matrix = meSaveMatrix;
-        //Cars[1]
-        Vector3 CarViewPos2 = MiniMapCamera.WorldToViewportPoint(Cars[1].transform.position);
-        float CarAngle2 = Cars[1].transform.eulerAngles.y - 180.0f;
-        meSaveMatrix = GUI.matrix;
-        Vector2 CarPivot2;
-        CarPivot2.x = Screen.width * (MiniMapCamera.rect.x + CarViewPos2.x * MiniMapCamera.rect.width);
-        CarPivot2.y = Screen.height * (1.0f - (MiniMapCamera.rect.y + CarViewPos2.y * MiniMapCamera.rect.height));
-
-        GUIUtility.RotateAroundPivot(CarAngle2, CarPivot2);
-        GUI.DrawTexture(new Rect(
-            Screen.width * (MiniMapCamera.rect.x + CarViewPos2.x * MiniMapCamera.rect.width) - 7.5f,
-            Screen.height * (1.0f - (MiniMapCamera.rect.y + CarViewPos2.y * MiniMapCamera.rect.height)) - 7.5f,
-            15.0f,
-            15.0f),
-            CarsIcons[1]);
-        GUI.matrix = meSaveMatrix;
-        //Cars[2]
-        Vector3 CarViewPos3 = MiniMapCamera.WorldToViewportPoint(Cars[2].transform.position);
-        float CarAngle3 = Cars[2].transform.eulerAngles.y - 180.0f;
-        meSaveMatrix = GUI.matrix;
-        Vector2 CarPivot3;
-        CarPivot3.x = Screen.width * (MiniMapCamera.rect.x + CarViewPos3.x * MiniMapCamera.rect.width);
-        CarPivot3.y = Screen.height * (1.0f - (MiniMapCamera.rect.y + CarViewPos3.y * MiniMapCamera.rect.height));
-
-        GUIUtility.RotateAroundPivot(CarAngle3, CarPivot3);
-        GUI.DrawTexture(new Rect(
-            Screen.width * (MiniMapCamera.rect.x + CarViewPos3.x * MiniMapCamera.rect.width) - 7.5f,
-            Screen.height * (1.0f - (MiniMapCamera.rect.y + CarViewPos3.y * MiniMapCamera.rect.height)) - 7.5f,
-            15.0f,
-            15.0f),
-            CarsIcons[2]);
-        GUI.matrix = meSaveMatrix;
+        GUI.DrawTexture(new Rect(pivot.x - 7.5f, pivot.y - 7.5f, 15.0f, 15.0f), icon);
+        GUI.matrix = saveMatrix;
     }
 
 }
